The microphone test meter in the settings window shows how loud the input is, but it says nothing about the noise gate. The gate is only a label ("gate" step or a custom number), so a player cannot tell whether their normal speaking voice clears it, or whether a calibration set it too high. The meter should mark where the current gate sits on its own scale and show clearly when the incoming level is below it. The mark should follow every gate change, including stepping and calibration, and disappear when the gate is switched off.

Today the level meter is a frame 688 units wide with a fill image inside it, starting 4 units in. Every frame, Update smooths the raw `MicLevel` toward `Mathf.Clamp01(lvl * 2.2f)` and sets the fill width to `fullW * _level`, where `fullW` is a local 680. The colour has two states: blue normally and orange once the smoothed level passes 0.85. The noise gate shows up only as text in the `_gate` label. It is written by `StepGate`, by `TickCalib` at the end of a calibration, and read back in `Refresh`. Nothing links the number to the bar, so "gate 16" cannot be compared with what the meter shows while speaking.

I will draw a thin vertical line across the meter frame at the gate's position, on the same 2.2 scale the fill uses. The fill also gets a third colour state, a dim grey-blue, while the smoothed level is below that line. A line alone still makes the player judge whether the fill reaches it. The colour change answers that at a glance, and it reinforces the existing orange warning rather than replacing it. The orange check stays first, so a clipping level is still shown as clipping.

The mark has to move when the gate changes. Every path that changes the gate already ends in `Refresh`: `StepGate`, `TickCalib` and the reopen in `Show`. So `Refresh` is where the mark is positioned. I also store the gate's meter fraction there, so the per-frame colour check in Update does not recompute it. A gate of 0 is the "quiet room" result of calibration and means the gate is off. In that case the mark is hidden and the stored fraction is 0, so the fill never turns dim.

For positioning I avoid guessing how `UiKit.Box` maps its top-left coordinates into anchors. The fill already grows to the right when only its `sizeDelta.x` changes, so its horizontal pivot is at the left edge. The mark is made with the same helper, and right after creating it I record its `anchoredPosition.x` as a base. `Refresh` then sets `x = base + 680 * fraction` and keeps the existing `y`. That offset is in the same units whatever convention `UiKit` uses vertically. The mark is created at `Pad + 3` with width 3, so its centre lines up with where the fill starts at `Pad + 4`. It spans the full 26 height of the frame and is drawn after the fill, so it stays visible when the fill passes it.

The 680 now appears in two places, the fill in Update and the mark in `Refresh`. I lift it into a constant next to the new fields, and the Update local takes its value from it. The comment about the 688 frame and the 4-unit inset moves with it. The smoothing, the fill height and the orange threshold stay exactly as they are.

Some examples with the gate steps. At gate 0.02 the fraction is 0.044, so the mark sits about 29.9 units in. A raw level of 0.01 targets 0.022. Today that draws a short blue fill. With the change the fill is still about 15 units wide once settled, but it is dim, because it is left of the mark. At gate 0.08 the mark sits at 0.176 × 680 ≈ 119.7 units. At gate 0.004 it sits at about 6 units. A calibration that ends with 0.016 places the mark at about 23.9 units on the `Refresh` that follows it.

For edge cases, a language change rebuilds the canvas, and `Build` makes a fresh mark and base. `RebuildIfLanguageChanged` calls `Refresh` only when the window was open, but `Show` always refreshes before the window appears, so a hidden rebuild never shows an unplaced mark. The stored fraction is kept across a rebuild, which is correct because the gate itself has not changed. `Refresh` still returns early before `Build`, and the mark access is also null-guarded.

The engine probably compares the raw level with `NoiseGate`, while the dim state uses the smoothed value. That makes it a visual guide rather than an exact gate trace, which matches how the meter already behaves. A test should pin down several things. The mark's x offset should equal 680 × clamp01(gate × 2.2) for each step and for a custom value. The mark should be hidden when the gate is 0. The fill should be dim below the mark, blue above it, and orange above 0.85 whatever the gate is.

@@ -162,6 +162,22 @@
         private UnityEngine.UI.Button _rate;
         private UnityEngine.UI.Image _levelFill;
         /// <summary>
+        /// Fill width of the level meter at full level. The frame is 688 wide and the fill starts
+        /// 4 in.
+        /// </summary>
+        private const float MeterW = 680f;
+        /// <summary>
+        /// Thin line on the meter where the noise gate sits, on the same 2.2 scale as the fill.
+        /// Refresh moves it by offsetting from _gateX0, its position when built.
+        /// </summary>
+        private UnityEngine.UI.Image _gateMark;
+        private float _gateX0;
+        /// <summary>
+        /// The gate as a fraction of the meter, 0 when the gate is off. Update dims the fill while
+        /// the smoothed level is below it.
+        /// </summary>
+        private float _gateFrac;
+        /// <summary>
         /// 0 when no rebinding is under way. 1 while waiting for a new cast key and 2 while waiting
         /// for a new window key; Update passes control to CatchKey until it returns to 0.
         /// </summary>
@@ -280,6 +296,10 @@
             // The fill starts 0 wide, and Update sets its width from the smoothed level every
             // frame.
             _levelFill = UiKit.Box(_win, Pad + 4, rowY + 4, 0f, 18f, new Color(0.45f, 0.7f, 1f, 0.9f));
+            // The gate mark spans the frame's height, centred on where the fill starts. Refresh
+            // places it; the starting x is kept as the point the gate offset is measured from.
+            _gateMark = UiKit.Box(_win, Pad + 3, rowY, 3f, 26f, new Color(0.95f, 0.8f, 0.4f, 0.9f));
+            _gateX0 = _gateMark.rectTransform.anchoredPosition.x;
             // --- Listen button ----------------------------------------------
             UiKit.Button(_win, Lang.T("settingswindow.listen"), Pad + 708, rowY - 9, 180, 44, 18, ToggleTest);
             rowY += 40;
@@ -627,6 +647,16 @@
             UiKit.SetText(_gate, GateExact()
                 ? Lang.T("settingswindow.gate_" + GateIndex())
                 : Lang.F("settingswindow.gate_custom", Mathf.RoundToInt(GaldrConfig.NoiseGate.Value * 1000f)));
+            // The meter mark follows the gate on the fill's 2.2 scale. A gate of 0 is off, so the
+            // mark is hidden and the fill never counts as below it.
+            float g = GaldrConfig.NoiseGate.Value;
+            _gateFrac = g > 0f ? Mathf.Clamp01(g * 2.2f) : 0f;
+            if (_gateMark != null)
+            {
+                _gateMark.gameObject.SetActive(g > 0f);
+                var p = _gateMark.rectTransform.anchoredPosition;
+                _gateMark.rectTransform.anchoredPosition = new Vector2(_gateX0 + MeterW * _gateFrac, p.y);
+            }
 
             // The listening mode index picks both the mode label and its note. The note is given
             // the gamepad cast button's name to fill in.
@@ -838,8 +868,8 @@
             float lvl = ve != null ? ve.MicLevel : 0f;
             // A moving level is far easier to tell apart than a number.
             _level = Mathf.Lerp(_level, Mathf.Clamp01(lvl * 2.2f), 1f - Mathf.Exp(-Time.unscaledDeltaTime * 14f));
-            // The fill width at full level. The frame is 688 wide and the fill starts 4 in.
-            float fullW = 680f;
+            // The fill width at full level.
+            float fullW = MeterW;
             // The raw level is sampled before any events are read, so a calibration that ends this
             // frame already drops this frame's events.
             TickCalib(lvl);
@@ -848,10 +878,12 @@
             // about 0.21 at 60 frames per second.
             _levelFill.rectTransform.sizeDelta = new Vector2(fullW * _level, 18f);
             // The smoothed level picks the colour, so the meter turns orange only after the level
-            // has stayed high for a few frames.
+            // has stayed high for a few frames, and dims while it stays below the gate mark.
             _levelFill.color = _level > 0.85f
                 ? new Color(1f, 0.55f, 0.35f, 0.95f)       // about to clip
-                : new Color(0.45f, 0.7f, 1f, 0.9f);
+                : _level < _gateFrac
+                    ? new Color(0.45f, 0.55f, 0.65f, 0.6f) // below the noise gate
+                    : new Color(0.45f, 0.7f, 1f, 0.9f);
 
             // A few events per frame at the most - during a calibration
             // they are dropped, so nothing appears.
